When a download finishes, the file already at the final path is deleted before the new one has been moved, encrypted and marked for no backup. If any of those steps fails, listeners hear a failure, but the working older copy is gone and a half-prepared file may sit in its place. If the temporary file is missing, the old copy is deleted and the download can still be reported as a success. A failed replacement, including one cut short by the app closing, should leave the previous file usable, and a missing temporary file should count as a failure.

The part that matters here is what happens after the transfer, in the block that puts the finished file in place. Today it creates the target directory, deletes whatever is at Path, moves TmpFile there if it exists, encrypts the result when Compress is set, and marks it for no backup. The deletion comes first because File.Move throws when the destination exists. That reason is sound, but it means the only good copy is destroyed before anything that can fail has been tried.

Every step after that deletion can throw: the move, the encryption and the no-backup marking all work on the file system or on the file itself. The catch block logs the message and sets fileWriteOK to false, and nothing there repairs the final path. So a listener is told that the write failed, which is correct, while the user has lost content that was fine a moment earlier. For an app that probably reads its packs from disk between updates, that is worse than not updating at all.

A concrete case: Path is /data/packs/animals.dat, an older version is there, Compress is true, and encryption throws because the disk is full. Under the present lines the older file is deleted, the new one is moved in, EncryptFile throws, and fileWriteOK becomes false. What remains at the path is the new file in whatever state the encryption leaves it. With the new lines the older version is first renamed to animals.dat.previous, the same exception is raised, the new file is removed and the older version is renamed back. The listener still hears a failure, but animals.dat is the version it was before.

The second case is quieter. The move is guarded by File.Exists(TmpFile), and there is no else branch. If the temporary file is missing and Compress is false, the present lines delete the older file, skip the move, and go on to mark a path that holds nothing. Unless that marking call throws, which still has to be checked, the log says the file was written and fileWriteOK is never cleared. I want the missing temporary file to be detected before the final path is touched, and thrown as a FileNotFoundException, so the existing catch turns it into an ordinary write failure.

The approach I settle on is to rename the existing file to a neighbouring name, do all the work at Path exactly as now, and delete the set-aside file as the very last step. Keeping it in the same directory makes the rename cheap and avoids copying between volumes. The deletion then marks the point where the replacement is final: as long as the set-aside file exists, it is the copy to trust, and once it is gone, the new file is.

The obvious alternative is to encrypt and mark the temporary file first and only then swap it in. That shortens the risky window, but it changes which path CryptUtils.EncryptFile and FileUtils.ConfigureFileForNoBackup receive. I do not know whether either depends on the file's name or location, and the no-backup marking in particular is a platform matter. Keeping both calls on Path, in the same order, avoids that question. It would also still need something to protect the old file between the delete and the move.

File.Replace is another candidate, since it takes a backup name. It requires the destination to exist, so the first download of a file would need its own branch, and its support across the platforms Unity targets is something I would have to verify. Plain File.Move and File.Delete are already used in this block, so I stay with them.

Rolling back has to distinguish failures before the rename from failures after it. If the temporary file is missing, or the rename itself throws, Path still holds the older file and must not be deleted. So those steps sit outside the inner try in InstallDownloadedFile, and only the steps after the rename trigger the rollback. When there was no older file, the rollback simply removes the incomplete new one, which returns the path to being empty. That is a visible difference from today, where the unfinished file stays behind after a reported failure.

The rollback can fail too, for instance if the file is locked. I catch that inside the rollback and log it, so that the original exception is the one that continues to the outer catch and its existing message. In that case the set-aside file is still on disk, and the rule that it is the trusted copy still holds for the next download of the same path.

The same rule covers an app that is killed in the middle. The replacement runs without yielding, so the component cannot be destroyed by a later frame halfway through, but the process can still end. At the start of DownloadFileCo I therefore look for a set-aside file and put it back, even if something exists at Path, because that something may never have been encrypted or marked. Doing this before the request matters: if the network is down, the user still gets the older file back. If the process dies after all steps but just before the final deletion, the older version is restored too, which is stale but complete, and a new download is starting anyway.

That recovery must not throw out of the coroutine, because then listeners would never be notified. It catches and logs, and the download goes on. If the set-aside file is still there afterwards and Path exists as well, the later rename throws because its destination exists, and this is reported as a write failure with Path untouched. If Path is empty, the new file is installed and the leftover is deleted with it, so nothing gets permanently stuck.

There are limits I accept. Recovery happens only when a download actually starts, so with UseDLC false nothing is put back, and I say so in the summary of StartDownload. A first download that is killed during encryption leaves no set-aside file to signal it, just as today. Disk usage also differs a little: the older file stays until the new one is fully prepared, so encryption runs with less free space than before. I think that is the right price, since running out now costs an update rather than the content.

For callers, the surface stays as it is. PagePackManager adds this component to its game object, and the class gains only private members. A download that succeeds ends with the same file at the same path and the same log message. The short-lived neighbour with the .previous suffix is the one new thing on disk, so any code that lists that directory during an interrupted state should be checked, though I expect packs are opened by exact path. The write failure still stops the loops without trying another mirror; the cause is local, so another server would probably not help.

Tests should pin down the state of the directory as well as the callback. With an older file present and encryption made to fail, the listener hears a failure, Path has the old bytes and no set-aside file remains. With the temporary file removed before installation, the result is a failure and the old bytes survive. With no older file and a failing step, Path does not exist afterwards. With a set-aside file planted beforehand and every mirror failing, its contents are back at Path. Finally, a normal replacement leaves the new file and nothing beside it.

@@ -2,7 +2,9 @@
  * Downloads a resource over HTTP with UnityWebRequest, streaming into the temporary file through a
  * DownloadToDiskHandler and then moving the file to the final path. Mirrors are tried in order,
  * each up to MaxAttempts times, until one returns status 200. A finished file is encrypted when
- * Compress is set and is marked for no backup. Listeners then hear success or failure once, and
+ * Compress is set and is marked for no backup. A file already at the final path is set aside while
+ * that happens: it is deleted once the new file is complete, and put back when any step fails or
+ * when an earlier run was cut short. Listeners then hear success or failure once, and
  * the component destroys itself, which also removes any leftover temporary file.
  */
 using System;
@@ -17,8 +19,18 @@
 
     private UnityWebRequest webRequest;
 
-    /// <summary>
-    /// Nothing starts when UseDLC is false, and listeners are then never notified.
+    private const string PreviousFileSuffix = ".previous";
+
+    // Where the old version of the file waits during a replacement. While this file exists it is
+    // the copy to trust, because it is deleted only after the new file is complete.
+    private string PreviousFile
+    {
+        get { return Path + PreviousFileSuffix; }
+    }
+
+    /// <summary>
+    /// Nothing starts when UseDLC is false, and listeners are then never notified. A file left
+    /// aside by an interrupted replacement is not put back in that case either.
     /// </summary>
     public override void StartDownload()
     {
@@ -40,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts back a file that was set aside by a replacement that never finished, for example
+    /// because the app was closed. Never throws, so the download goes on in any case.
+    /// </summary>
+    private void RecoverInterruptedReplacement()
+    {
+        try
+        {
+            RestorePreviousFile();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(this, "Could not recover previous file: " + DebugDescription + " - " + Path + " error:" + e.Message);
+        }
+    }
+
     IEnumerator DownloadFileCo()
     {
         string PathToTmp = System.IO.Path.GetDirectoryName(TmpFile);
@@ -47,6 +75,9 @@
         {
             System.IO.Directory.CreateDirectory(PathToTmp);
         }
+
+        // Done before any request, so the previous file is back even if every mirror fails.
+        RecoverInterruptedReplacement();
 
         startTime = Time.realtimeSinceStartup;
 
@@ -97,37 +128,16 @@
 
                         try
                         {
-                        string PathToFile = System.IO.Path.GetDirectoryName(Path);
-                        if (!System.IO.Directory.Exists(PathToFile))
-                        {
-                            System.IO.Directory.CreateDirectory(PathToFile);
-                        }
-
-                        // The existing file is deleted first because File.Move throws when the
-                        // destination exists.
-                        if (File.Exists(Path))
-                        {
-                            File.Delete(Path);
-                        }
-
-                        if (File.Exists(TmpFile))
-                        {
-                            File.Move(TmpFile, Path);
-                        }
-
-                        if (Compress)
-                        {
-                            CryptUtils.EncryptFile(Path);
-                        }
-                        FileUtils.ConfigureFileForNoBackup(Path);
-                        Logger.Log(this, "Wrote " + DebugDescription + " downloaded file to: " + Path);
-                        endTime = Time.realtimeSinceStartup;
+                            InstallDownloadedFile();
+                            Logger.Log(this, "Wrote " + DebugDescription + " downloaded file to: " + Path);
+                            endTime = Time.realtimeSinceStartup;
                         }
                         catch (Exception e)
                         {
                             Logger.LogError(this, "Could not write: " + DebugDescription + " - " + Path + " error:" + e.Message);
                             // downloadOK stays true here, so the loops stop and no other mirror is
-                            // tried; the write failure is reported to listeners.
+                            // tried; the write failure is reported to listeners. Any rollback of
+                            // the final path has already run inside InstallDownloadedFile.
                             fileWriteOK = false;
                         }
                     }
@@ -174,6 +184,7 @@
             {
                 Logger.LogError(this, "Could not download " + DebugDescription + " - " + Path);
             }
+            // After a write failure the final path normally holds what it held before the download.
             if (!fileWriteOK)
             {
                 Logger.LogError(this, "Could not write: " + DebugDescription + " - " + Path);
@@ -190,4 +201,85 @@
         listeners.Clear();
         Destroy(this);
     }
+
+    /// <summary>
+    /// Moves the finished temporary file to the final path and prepares it there. Throws when any
+    /// step fails, after returning the final path to its earlier state.
+    /// </summary>
+    private void InstallDownloadedFile()
+    {
+        // Checked before the final path is touched, so the existing file survives.
+        if (!File.Exists(TmpFile))
+        {
+            throw new FileNotFoundException("Temporary file is missing", TmpFile);
+        }
+
+        string PathToFile = System.IO.Path.GetDirectoryName(Path);
+        if (!System.IO.Directory.Exists(PathToFile))
+        {
+            System.IO.Directory.CreateDirectory(PathToFile);
+        }
+
+        // The existing file is moved away first because File.Move throws when the destination
+        // exists. This stays outside the try: if it fails, the final path is still intact and
+        // must not be rolled back.
+        if (File.Exists(Path))
+        {
+            File.Move(Path, PreviousFile);
+        }
+
+        try
+        {
+            File.Move(TmpFile, Path);
+
+            if (Compress)
+            {
+                CryptUtils.EncryptFile(Path);
+            }
+            FileUtils.ConfigureFileForNoBackup(Path);
+
+            // Must stay the last step: from here on the new file is the one to trust.
+            File.Delete(PreviousFile);
+        }
+        catch (Exception)
+        {
+            RollBackReplacement();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the incomplete new file and puts the previous one back, if there was one. Only logs
+    /// its own errors, so the error that caused the rollback is the one reported.
+    /// </summary>
+    private void RollBackReplacement()
+    {
+        try
+        {
+            if (File.Exists(Path))
+            {
+                File.Delete(Path);
+            }
+            RestorePreviousFile();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(this, "Could not roll back: " + DebugDescription + " - " + Path + " error:" + e.Message);
+        }
+    }
+
+    private void RestorePreviousFile()
+    {
+        if (!File.Exists(PreviousFile))
+        {
+            return;
+        }
+
+        // Whatever is at the final path comes from an unfinished replacement.
+        if (File.Exists(Path))
+        {
+            File.Delete(Path);
+        }
+        File.Move(PreviousFile, Path);
+    }
 }
